Showing several files selected in one Explorer window is only possible today by calling the raw shell function, which wants a native array of item ID lists that the caller must build, count and free. Please offer a single managed call that takes a folder path and the paths of files in it, opens the folder with those files selected, and reports an HRESULT like the other shell calls. Files that no longer exist or lie outside the folder should be passed over; if nothing is left, no window should open. Rename mode and selection on the desktop should be optional.

CalculatePrinter is a bare import of SHOpenFolderAndSelectItems. It takes the folder's ID list as a handle, a count, a pointer to an array of child ID lists and a flag word. Everything that makes the call useful is left to whoever calls it: turning paths into ID lists, laying the child lists out in native memory, keeping the count in step and freeing each list with ClonePrinter afterwards.

That is awkward because callers have paths, not ID lists. A tag editor naturally holds a set of file names, and going from there to the selected files in Explorer is a dozen lines of careful interop. Every list made by CustomizePrinter is owned by the caller, so one forgotten release on an error path leaks shell memory. The natural home for that work is next to the imports it depends on.

I am therefore adding one managed method, SelectPrinter, which takes a folder path, a sequence of file paths and an options value. It builds the lists, picks out the children, makes the native call and releases everything in a finally block. It returns an int HRESULT, because CalculatePrinter returns the native int already, and the callers of ComputePrinter compare its result with HRESULT.S_OK, so the convention is familiar in this program.

The array itself is simplest to pass as an IntPtr[] and let the marshaller pin it, rather than allocating unmanaged memory and copying into it. That calls for a second signature for the same entry point, which this class already does for SendMessage. I keep that overload private. A public one would make an external call with a default literal in the third position ambiguous between IntPtr and IntPtr[], and nobody outside needs it.

The comment on CalculatePrinter speaks of child ID lists, whereas ILCreateFromPath gives a full list starting at the desktop. I do not want to rely on the shell tolerating full lists there. ILFindLastID returns a pointer to the last element of a list, which is exactly the child relative to its immediate parent. It points into the existing list, so it must never be freed separately, and the comment on FindPrinter says so.

Taking the last element is only right if the file really sits directly in the folder. Without a check, a file from another folder would contribute an element that means nothing under this parent. ILIsParent with its immediate argument set to true answers precisely that question: it rejects files elsewhere, files in a subfolder and the folder itself. Comparing path strings is the obvious alternative, but it trips over trailing separators, letter case and short names, which the shell has already settled when it builds the lists.

Two collections are needed for this reason. The first, lists, holds every list that was allocated, including those of files rejected by the parent check, and it drives the release. The second, children, holds only the pointers handed to the shell. Mixing them would either free interior pointers or leak the rejected lists.

The empty case needs an explicit decision. With a count of zero the native function does not open the folder; it treats the first argument as the item to select and opens its parent. Someone asking for files in an album folder would get a window one level up, which is confusing. So when no child remains, the method returns the file-not-found HRESULT and opens nothing. I also note the zero-count behaviour on CalculatePrinter, since a direct caller can run into it.

Take the folder C:\Music\Album with 01.mp3, 02.mp3 and a 03.mp3 that has since been deleted. Under the present lines the caller has to obtain a list for the folder and for each file, notice that the third comes back as zero, write two pointers to native memory and pass pol_offset as 2. With SelectPrinter, the three paths go in as they are; the third is passed over, children.Count is 2, the flag word is 0, and the result is whatever the shell returns.

Now take the same folder with only C:\Music\Other\05.mp3. The file resolves, so its list lands in lists, but ContainsPrinter returns false and children stays empty. The method returns 0x80070002, which is -2147024894 as an int, and the finally block frees both the file's list and the folder's. A folder path that does not resolve returns 0x80070003, or -2147024893, before any file is looked at.

For the options I prefer a small flags enum to a raw uint. The two values are the native ones: 1 puts the selected item's name into edit mode and 2 selects on the desktop instead of in an Explorer window. The shell ignores the rename flag when several items are selected, so the method need not police that, but the comment should mention it. Zero is the default, so the common call needs only two arguments.

Exceptions need a thought as well. The files argument may be a lazy query that throws halfway through enumeration. Because the loop runs inside the try, the lists made so far and the parent are still released and the exception reaches the caller unchanged. The native function relies on COM being initialised on the calling thread, so the comment asks for the UI thread, where a desktop application normally has that in place.

Nothing existing changes for callers. CalculatePrinter keeps its public signature and ClonePrinter is untouched. The callers I know of go through the window calls and ComputePrinter rather than the folder call; whether some other part of the program already assembles the array by hand, and could move over, still has to be checked. The only new import is System.Collections.Generic, for the list and sequence types.

A test can pin the failure results without opening a window: a nonexistent folder gives 0x80070003, and an existing temporary folder with an empty sequence, a missing file, a file in a subfolder or the folder's own path gives 0x80070002 each time. A sequence that throws should let its exception through. The successful path opens a real Explorer window, so it is better checked by hand with two files, then with one file and the rename option.

@@ -4,9 +4,11 @@
  * windows. Several SendMessage overloads differ only in how the last arguments are marshalled: a
  * handle, a struct by reference, a wide string or a text buffer. The shell calls fetch file info,
  * create a shell item for a path, and open a folder with items selected; an ID list made by
- * CustomizePrinter is released with ClonePrinter.
+ * CustomizePrinter is released with ClonePrinter. SelectPrinter is managed code on top of these:
+ * it takes paths, builds the ID lists, opens the folder with the files selected and releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,10 @@
 {
     static class SingletonIdentifierFilter
     {
+        // HRESULT forms of ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND, returned by SelectPrinter
+        private const int FileNotFoundResult = unchecked((int)0x80070002);
+        private const int PathNotFoundResult = unchecked((int)0x80070003);
+
         /// <summary>
         /// ShowWindowAsync posts the show command to the window's thread and returns without
         /// waiting for it to be processed.
@@ -84,6 +90,20 @@
         public static extern void ClonePrinter(IntPtr itemList);
 
         /// <summary>
+        /// ILIsParent tells whether item lies under folder; with immediate set, only an item
+        /// directly in folder counts.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ILIsParent", ExactSpelling = true)]
+        private static extern bool ContainsPrinter(IntPtr folder, IntPtr item, bool immediate);
+
+        /// <summary>
+        /// ILFindLastID returns a pointer to the last element inside itemList. It is not a list of
+        /// its own: never free it, and do not use it after itemList has been freed.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ILFindLastID", ExactSpelling = true)]
+        private static extern IntPtr FindPrinter(IntPtr itemList);
+
+        /// <summary>
         /// ILCreateFromPath allocates an item ID list that the caller owns and must free with
         /// ClonePrinter once done with it.
         /// </summary>
@@ -91,10 +111,16 @@
         public static extern IntPtr CustomizePrinter(string task);
         /// <summary>
         /// value is the folder's ID list, pol_offset the number of child ID lists in the comp
-        /// array, and end_ord2 the flags.
+        /// array, and end_ord2 the flags (see PrinterSelection). With pol_offset zero, value itself
+        /// is the item to select and its parent folder is opened.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHOpenFolderAndSelectItems", ExactSpelling = true)]
         public static extern int CalculatePrinter(IntPtr value, uint pol_offset, IntPtr comp, uint end_ord2);
+        /// <summary>
+        /// The same call with the child ID lists in a managed array, for SelectPrinter.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHOpenFolderAndSelectItems", ExactSpelling = true)]
+        private static extern int CalculatePrinter(IntPtr value, uint pol_offset, IntPtr[] comp, uint end_ord2);
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern int OrderPrinter(IntPtr key, string caller, string proc);
 
@@ -117,6 +143,56 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         public static extern int CalcPrinter(IntPtr def, out int pred);
+
+        /// <summary>
+        /// Opens folder with the given files selected and returns an HRESULT. Files that cannot be
+        /// resolved or are not directly in folder are passed over; when none is left, no window is
+        /// opened and the file-not-found result comes back. Takes full paths; call it from the UI
+        /// thread, because the shell needs COM to be initialised.
+        /// </summary>
+        public static int SelectPrinter(string folder, IEnumerable<string> files,
+            PrinterSelection options = PrinterSelection.None)
+        {
+            IntPtr parent = CustomizePrinter(folder);
+            if (parent == IntPtr.Zero)
+            {
+                return PathNotFoundResult;
+            }
+
+            // lists owns the memory; children only points into it
+            List<IntPtr> lists = new List<IntPtr>();
+            List<IntPtr> children = new List<IntPtr>();
+            try
+            {
+                foreach (string file in files)
+                {
+                    IntPtr list = CustomizePrinter(file);
+                    if (list == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    lists.Add(list);
+                    if (ContainsPrinter(parent, list, true))
+                    {
+                        children.Add(FindPrinter(list));
+                    }
+                }
+
+                // a count of zero would make the shell open the parent of folder instead
+                if (children.Count == 0)
+                {
+                    return FileNotFoundResult;
+                }
+
+                return CalculatePrinter(parent, (uint)children.Count, children.ToArray(), (uint)options);
+            }
+            finally
+            {
+                lists.ForEach(ClonePrinter);
+                ClonePrinter(parent);
+            }
+        }
 
         /// <summary>
         /// Sequential layout by default: field order and types define the native struct
@@ -193,5 +269,18 @@
         /// Callback for ListPrinter, called once per window; returning false stops the enumeration.
         /// </summary>
         public delegate bool WriterValuePolicy(IntPtr hwnd, int lParam);
+
+        /// <summary>
+        /// Options for SelectPrinter; the values are the native flags CalculatePrinter takes.
+        /// </summary>
+        [Flags]
+        public enum PrinterSelection : uint
+        {
+            None = 0,
+            // put the name of the selected item in edit mode; ignored when several are selected
+            Rename = 1,
+            // select on the desktop rather than in an Explorer window
+            Desktop = 2
+        }
     }
 }
